A renderer can say whether its item has any text content at all, but not which pieces that content consists of. IsDirty and IsHighlighted return what was set on them, even when the source's cell has no value or no text. Code that lays out a label can therefore reserve room or choose a separator for a piece that is empty. Let internal callers ask which parts of an item actually have content, with the cell's value and the cell's text reported separately and only when the cell has them. All existing results must stay as they are.

What the item lacks is an answer at the level of the single piece. IsDirty and IsHighlighted are plain stored flags: the getter returns whatever the setter was given. The knowledge that a dirty item needs a cell with a value, and a highlighted one a cell with text, sits inside the text-content test, and that test folds it into a single true or false.

This matters because callers work piece by piece. The label placement code reads IsDirty and IsVisible separately and derives a separator from IsHighlighted. A caller that does so learns what was requested for the item, not what the cell can supply. If the cell is empty in that respect, the caller probably ends up with an empty slot or a separator that separates nothing, though how far that shows depends on code I still have to check.

Take an item whose source is a Cell3 that has text but no value, with both IsDirty and IsHighlighted set and nothing else. Under the present lines the value condition fails because HasValue is false, the text condition passes, and the text-content test gives true. IsDirty also reads true. Nothing in those answers tells the caller that the text is there and the value is not.

With the new method the same item gives ContentParts.Text alone, which is 32. The value bit, 16, is absent because the cell has no value. If the cell had both, the result would be Value and Text together, 48. The caller can test one bit and decide about one piece, without learning how the source leads to a cell.

A second example is a source that is neither a Cell3 nor a DataPoint3, again with IsDirty set and nothing else. The cell stays null today, both conditions fail, and the text-content test falls through to false while IsDirty still reads true. The new method returns ContentParts.None for it, so the per-piece answer and the overall answer agree.

I considered making the IsDirty and IsHighlighted getters themselves check the cell. That would be shorter for callers, but it would change what existing code reads back after setting a flag, and GetDepth shows that resolving the source is a matter of type checks and a walk through an owner, which does not belong in a plain getter. The flags stay as they are, and I only add a summary to each that says what the new method makes of it.

Two separate boolean properties, one for the value and one for the text, would also work. I prefer a flags enumeration because a layout routine usually wants the whole picture at once: whether anything is there, and whether more than one piece is there so that a separator makes sense. One result answers those questions and cannot go out of step between two calls. System is already imported, so the Flags attribute needs nothing further.

The enumeration is nested in ContentRenderer. It has no meaning apart from this class, and nesting keeps a rather general name out of the global namespace. Its members cover the caption, the prepared, marked and visible flags, and the two cell-based pieces. The first four depend only on the item's own settings, while Value and Text also need the cell. The member names follow the properties where one exists, because I do not want to give the flags a new interpretation here.

The source is turned into a cell by the same five lines in the text-content test, in the pending-change test and in GetDepth. The new method would be a fourth copy, so this is the moment to give that step one home. GetSourceCell keeps the same order: a Cell3 is used directly, a DataPoint3 goes through GetOwner and GetCell, and anything else gives null. GetDepth then carries on with the cell exactly as before, including its 27 for a null cell.

The two conditions themselves, value with IsDirty and text with IsHighlighted, also move into small private methods, ShowsValue and ShowsText. The text-content test becomes one or the other, and the pending-change test becomes neither of them. I keep the order of evaluation inside each: the null check first, then the question to the cell, then the flag. The value is still asked about before the text, and the text is still skipped when the value already settles the matter.

I do not rewrite the two existing tests on top of GetContentParts, tempting as it is. Both have earlier returns, such as the one on IsVisible, that finish before the source is looked at. Building the complete set first would resolve the source in cases where it is left alone today, and a DataPoint3 without an owner would then throw where it currently does not. Sharing the small helpers gives the common rule without that side effect.

The same concern shapes the new method. It resolves the cell only when IsDirty or IsHighlighted is set, since without either flag neither cell-based piece can be present. An item that has only a caption therefore never touches its source. When one of the flags is set and a data point has no owner, the call fails in the same way as the existing walk does, and I see no reason to hide that in one place only.

For the caption, null and the empty string both count as no caption. The other three flags are reported as they stand, so a marked and dirty item over a cell with a value gives Marked and Value, 20, whereas over a cell without a value it gives Marked alone, 4. The header comment also needs a sentence, because it describes what the flags feed and would otherwise leave out the one member that breaks the answer down.

A test should pin down the combinations where flag and cell disagree: dirty without a value, highlighted without text, and both flags over a cell that has only one of the two. It should run those through a Cell3 source, through a DataPoint3 source and through an unrelated source, and expect None from the last when no other setting is present. It should also check that the text-content test, the pending-change test and GetDepth return the same results as now for each of these sources, since all three go through the shared lookup.

@@ -2,15 +2,31 @@
  * Wraps a PageRenderer built from a plot context, source and layout options, and holds the
  * per-item display state that decides whether and how that content is drawn. Several checks
  * resolve the renderer's source to a Cell3, either directly or through a DataPoint3's owner. The
- * flags feed the readiness, text-content and pending-change tests, and Rotation sets the quadrant
- * result. Dispose releases the page renderer and every label in the item list once; a later call
- * does nothing.
+ * flags feed the readiness, text-content and pending-change tests, and GetContentParts reports
+ * one by one which parts have content. Rotation sets the quadrant result. Dispose releases the
+ * page renderer and every label in the item list once; a later call does nothing.
  */
 using System;
 using System.Drawing;
 
 internal class ContentRenderer : LayoutBase
 {
+    /// <summary>
+    /// The separate parts an item's content can consist of. Value and Text also need a cell that
+    /// has that content; the other parts depend only on the item's own settings.
+    /// </summary>
+    [Flags]
+    internal enum ContentParts
+    {
+        None = 0,
+        Caption = 1,
+        Prepared = 2,
+        Marked = 4,
+        Visible = 8,
+        Value = 16,
+        Text = 32
+    }
+
     private PageRenderer pageRenderer;
     private bool isPrepared;
     private bool isMarked;
@@ -111,6 +127,10 @@
         set { isBusy = value; }
     }
 
+    /// <summary>
+    /// The flag as it was set, whether or not the source has a value. GetContentParts reports the
+    /// value part only when the source's cell has one.
+    /// </summary>
     public bool IsDirty
     {
         get { return isDirty; }
@@ -129,6 +149,10 @@
         set { isPrepared = value; }
     }
 
+    /// <summary>
+    /// The flag as it was set, whether or not the source has text. GetContentParts reports the
+    /// text part only when the source's cell has some.
+    /// </summary>
     public bool IsHighlighted
     {
         get { return isHighlighted; }
@@ -211,20 +235,9 @@
             if (IsVisible)
                 return true;
 
-            // The source is used as a cell when it is a Cell3, or is reached through a
-            // DataPoint3's owner; any other source leaves cell null, so neither test below can
-            // pass.
-            Cell3 cell = null;
-            if (pageRenderer.GetSource() is Cell3)
-                cell = (Cell3)pageRenderer.GetSource();
-            else if (pageRenderer.GetSource() is DataPoint3)
-                cell = ((DataPoint3)pageRenderer.GetSource()).GetOwner().GetCell();
-
-            if (cell != null && cell.HasValue() && IsDirty)
-                return true;
-            if (cell != null && cell.HasText() && IsHighlighted)
-                return true;
-            return false;
+            // Without a cell neither test can pass.
+            Cell3 cell = GetSourceCell();
+            return ShowsValue(cell) || ShowsText(cell);
         }
     }
 
@@ -253,27 +266,67 @@
             if (IsVisible)
                 return false;
 
-            Cell3 cell = null;
-            if (pageRenderer.GetSource() is Cell3)
-                cell = (Cell3)pageRenderer.GetSource();
-            else if (pageRenderer.GetSource() is DataPoint3)
-                cell = ((DataPoint3)pageRenderer.GetSource()).GetOwner().GetCell();
-
-            if (cell != null && cell.HasValue() && IsDirty)
-                return false;
-            if (cell != null && cell.HasText() && IsHighlighted)
-                return false;
-            return true;
-        }
+            Cell3 cell = GetSourceCell();
+            return !ShowsValue(cell) && !ShowsText(cell);
+        }
+    }
+
+    /// <summary>
+    /// Lists the parts that have content. A dirty or highlighted item contributes its value or
+    /// text only when the source's cell has it, so a dirty item over a cell without a value does
+    /// not report Value.
+    /// </summary>
+    internal ContentParts GetContentParts()
+    {
+        ContentParts parts = ContentParts.None;
+        if (Caption != null && Caption != "")
+            parts |= ContentParts.Caption;
+        if (IsPrepared)
+            parts |= ContentParts.Prepared;
+        if (IsMarked)
+            parts |= ContentParts.Marked;
+        if (IsVisible)
+            parts |= ContentParts.Visible;
+
+        // Only the value and text parts depend on the cell, so the source is left alone when
+        // neither flag is set.
+        if (IsDirty || IsHighlighted)
+        {
+            Cell3 cell = GetSourceCell();
+            if (ShowsValue(cell))
+                parts |= ContentParts.Value;
+            if (ShowsText(cell))
+                parts |= ContentParts.Text;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The source is used as a cell when it is a Cell3, or is reached through a DataPoint3's
+    /// owner; any other source gives null.
+    /// </summary>
+    private Cell3 GetSourceCell()
+    {
+        if (pageRenderer.GetSource() is Cell3)
+            return (Cell3)pageRenderer.GetSource();
+        if (pageRenderer.GetSource() is DataPoint3)
+            return ((DataPoint3)pageRenderer.GetSource()).GetOwner().GetCell();
+        return null;
+    }
+
+    private bool ShowsValue(Cell3 cell)
+    {
+        return cell != null && cell.HasValue() && IsDirty;
+    }
+
+    private bool ShowsText(Cell3 cell)
+    {
+        return cell != null && cell.HasText() && IsHighlighted;
     }
 
     internal int GetDepth()
     {
-        Cell3 cell = null;
-        if (pageRenderer.GetSource() is Cell3)
-            cell = (Cell3)pageRenderer.GetSource();
-        else if (pageRenderer.GetSource() is DataPoint3)
-            cell = ((DataPoint3)pageRenderer.GetSource()).GetOwner().GetCell();
+        Cell3 cell = GetSourceCell();
 
         // 27 is returned when no cell can be resolved or the cell has a format; ComputeDepth runs
         // only for an unformatted cell.
